The move test only checks the three-argument MoveObject at its end, so it would still pass if that move began at the origin or jumped straight to its target, which the comment rules out. The capture results are also used without first confirming the callbacks fired.

Right now the test runs the engine for 0.5 s, checks that the box is between x = 4 and 6, then runs another 0.6 s and checks both objects sit exactly on their targets. The comment says the three-argument form starts from the object's current z = 4 and reaches z = 8 in 0.5 s. But `other` is only ever checked at z = 8, after its move has ended. A move that started from z = 0, or one that set the final position at once, would end on the same point and pass. The start-from-current-position behaviour is the whole point of the three-argument overload, and the test never checks it.

To pin it down I need a reading partway through that move. By the first check at 0.5 s the move is already over, so I split that run into two runs of 0.25 s. After the first one I assert `other.position.z` is in the range 5 to 7. Starting from z = 4, it should be at about 6 a quarter second in. A move that started at the origin would be near z = 4, and one that jumped would be at 8, so both fall outside. After the second 0.25 s the box check stays as it is, at 0.5 s in total. The later 0.6 s run and the exact end positions also stay, so the total time is still 1.1 s.

The second gap is in the capture half. `png` and `sprite` start as null and are only set by the callbacks. If a capture never completes, `image.LoadImage(png)` receives null and `sprite.texture` throws a NullReferenceException. Either way the failure hides the real cause. Asserting `Assert.NotNull(png)` and `Assert.NotNull(sprite)` before decoding makes a missing callback fail plainly. The decode and size checks after it stay the same.

I loosen no existing assertion. The box range, both exact end positions, and the 1280 by 720 checks all stay. I rewrite the comment about frames so it describes the split timing.

@@ -29,14 +29,23 @@
         Sprite sprite = null;
         Utility.Instance.TakeScreenshot(bytes => png = bytes);
         Utility.Instance.GetScreenshotSprite(s => sprite = s);
-        // The moves and both capture callbacks only progress as frames pass. After 0.5 s plus 0.6
-        // s every move is past its end, so each object must sit exactly on its target.
-        Engine.Run(0.5f);
+        // The moves and both capture callbacks only progress as frames pass. A quarter second in,
+        // the three-argument move is halfway from its starting z = 4 to 8, so it must be near 6;
+        // a move that started from the origin or jumped to its end would fall outside that range.
+        Engine.Run(0.25f);
+        Assert.InRange(other.position.z, 5f, 7f);
+        Engine.Run(0.25f);
         Assert.InRange(box.position.x, 4f, 6f);
+        // After 0.5 s plus 0.6 s every move is past its end, so each object must sit exactly on
+        // its target.
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(10, 0, 0), box.position);
         Assert.Equal(new Vector3(0, 0, 8), other.position);
 
+        // Both capture callbacks must have fired by now; without these checks a missing capture
+        // surfaces as a null passed to LoadImage or a NullReferenceException on the sprite.
+        Assert.NotNull(png);
+        Assert.NotNull(sprite);
         var image = new Texture2D(1, 1);
         // The captured bytes must decode as an image at the engine's screen size, and so must the
         // sprite's texture.
